The memory allocation view can only be filtered by resource name, so typing a resource type into the filter finds nothing unless the name happens to contain it. Let the code that hosts the view opt in to filtering on type as well. Name-only filtering must remain the default.

Init builds a ColumnHeaderCollection, puts m_memNameColumn in it and assigns it to DefaultFilterColumns. That set is fixed: nothing on the view lets a host widen it, even though the list has a type column that is a natural thing to narrow by. The limit comes purely from what Init adds. The property already takes a collection, so several columns are presumably expected there, though how the list matches across them still has to be checked.

I add a boolean property, FilterByType, which is false unless set, and have Init add m_memTypeColumn after the name column when it is true. Adding the type column unconditionally would be shorter, but it would change which rows match for everyone who filters today. Exposing the type header the way NameColumn is exposed would leave each host to assemble the filter set itself, which is Init's job.

Timing is the main edge case. The comment in Init says CacheFilteredItems is set after the filter columns and before CreateFilterControl so that the filter is built with item caching on. A value assigned after Init therefore has no effect on the filter, and the property's summary says so. I prefer that to rebuilding the filter from the setter, which could disturb text the user has already typed. ResourceAllocationView creates the view with the parameterless constructor and reads NameColumn; neither changes. The comments that call the name column the only filter column need rewording.

Take a resource named web01 whose type reads Pool. Today the collection holds one column, so the filter text Pool should not match that row. With FilterByType set to true before Init, the collection holds name and then type, and the same text should match. Left at false, the collection still holds only the name column. A test should pin down the contents of DefaultFilterColumns after Init for both values.

@@ -1,7 +1,7 @@
 /*
  * Shows memory allocation per resource in a details list with columns for name, minimum, maximum,
  * shares, share value, share percentage and type. The constructor builds the controls and tags the
- * list with the memory resource type. Init then makes the name column the only filter column and
+ * list with the memory resource type. Init then filters on the name column, optionally on type, and
  * creates a hidden filter control. Rename, remove, selection and activation calls from the base
  * view are passed on to the list.
  */
@@ -354,6 +354,24 @@
         private EvteTo.CustomControls.ColumnHeaderEx m_memTypeColumn;
         private EvteTo.CustomControls.ColumnHeaderEx m_memSharesValueColumn;
 
+        private bool m_filterByType = false;
+
+        /// <summary>
+        /// Whether the filter matches on the type column as well as the name column. Init reads
+        /// this value, so setting it after Init has no effect on the filter.
+        /// </summary>
+        public bool FilterByType
+        {
+            get
+            {
+                return m_filterByType;
+            }
+            set
+            {
+                m_filterByType = value;
+            }
+        }
+
         public MemoryView()
         {
             InitializeComponent();
@@ -364,9 +382,11 @@
         {
             base.Init (main, parent, styleEx);
                   
-		    // Filtering matches on the name column only.
+		    // Filtering matches on the name column, and on the type column if asked for.
 		    ColumnHeaderCollection columns = new ColumnHeaderCollection();
 		    columns.Add(m_memNameColumn);		   
+            if (m_filterByType)
+                columns.Add(m_memTypeColumn);
             m_memoryList.DefaultFilterColumns = columns;
 	        // Set after the filter columns and before CreateFilterControl so the filter is built
 	        // with item caching on.
